Formatted writes through XmlWriterWrapper always follow the current culture, so a number formatted into a message can come out as 1,5 on one server and 1.5 on another, inside XML that other programs read. Whoever creates the wrapper should be able to choose the formatting culture for these writes. Code that makes no choice must keep the output it gets today.

The three format overloads of Write call String.Format without a provider, so the thread's current culture decides how numbers and dates look. Write(object) passes its value straight to WriteValue, which uses the XML text form whatever the culture is. With a German current culture, Write((object)1.5) therefore gives 1.5 while Write("{0}", 1.5) gives 1,5. The only constructor takes just the destination, so a creator has no means to ask for anything else short of switching the thread's culture.

TextWriter already has a place for this: a protected constructor that accepts an IFormatProvider, and a FormatProvider property that returns it, or the current culture when none was given. I add a second constructor that hands the provider to the base, and the three overloads pass FormatProvider to String.Format. Keeping a provider field of my own would leave the public FormatProvider property reporting something different from what the writer really does. It would also miss the formatting methods inherited from TextWriter, such as the formatted WriteLine, which consult that property themselves.

Fixing the overloads to the invariant culture would be shorter, but it would change the text existing callers receive, and some of it may be meant for people to read. The command server creates the wrapper with only a destination, so the one-argument constructor stays and delegates with a null provider. The base treats null as no choice and looks up the current culture on each access, so a thread whose culture changes between two writes still sees the change, just as it does now.

Under a German culture, Write("{0}", 1.5) gives 1,5 today and still gives 1,5 through the one-argument constructor. With CultureInfo.InvariantCulture passed to the new constructor it gives 1.5. Write("{0:N2}", 1234.5) goes from 1.234,50 to 1,234.50 in the same way. The string is still completed before it reaches WriteValue, so escaping is untouched: "{0}<" with 5 ends up as 5&lt; whichever provider is used. A null format string still raises ArgumentNullException from String.Format.

Write(object) stays as it is, because its output does not depend on culture and a provider should not make it start to; the comment on the new constructor says that single values keep their XML form. Tests should set a German current culture and check one, two and several arguments with and without an invariant provider. They should also cover a formatted WriteLine, since that relies on the base class picking up the same provider, and a boxed double through Write(object), which must read 1.5 even when the provider is German.

@@ -15,7 +15,22 @@
 	internal class XmlWriterWrapper : TextWriter
 	{
 		XmlWriter _w;
+
+		/// <summary>
+		/// Composite formats follow the current culture at the time of each write.
+		/// </summary>
 		public XmlWriterWrapper(XmlWriter destination)
+			: this(destination, null)
+		{
+		}
+
+		/// <summary>
+		/// Composite formats follow the given provider, so the text does not depend on the culture
+		/// of the machine or thread. Null means the current culture. Values written on their own,
+		/// without a format string, keep their XML form whatever the provider is.
+		/// </summary>
+		public XmlWriterWrapper(XmlWriter destination, IFormatProvider formatProvider)
+			: base(formatProvider)
 		{
 			_w = destination;
 		}
@@ -42,11 +57,12 @@
 		public override void Write(object value) { _w.WriteValue(value); }
 		/// <summary>
 		/// The format is applied before writing, so the whole result is escaped as one value:
-		/// "{0}&lt;" with 5 yields 5&amp;lt;.
+		/// "{0}&lt;" with 5 yields 5&amp;lt;. Numbers and dates in the arguments are formatted with
+		/// FormatProvider, which is the current culture unless a provider was given on creation.
 		/// </summary>
-		public override void Write(string format, object arg0) { _w.WriteValue(String.Format(format, arg0)); }
-		public override void Write(string format, object arg0, object arg1) { _w.WriteValue(String.Format(format, arg0, arg1)); }
-		public override void Write(string format, params object[] arg) { _w.WriteValue(String.Format(format, arg)); }
+		public override void Write(string format, object arg0) { _w.WriteValue(String.Format(FormatProvider, format, arg0)); }
+		public override void Write(string format, object arg0, object arg1) { _w.WriteValue(String.Format(FormatProvider, format, arg0, arg1)); }
+		public override void Write(string format, params object[] arg) { _w.WriteValue(String.Format(FormatProvider, format, arg)); }
 		public override void Write(string value) { _w.WriteValue(value); }
 		/// <summary>
 		/// Unsigned values are converted with ToString first, so 42u is written as the text 42.
